The busy overlay's progress readout is too thin. It shows no count or percentage, so a user updating several devices can't tell how far along the job is. Every update also switches the bar to a fixed length, even when no total is known yet (a goal of zero). When the total is known, show a readable "done of total (percent)" line. When it isn't, show an animated bar with no count.

Today `HandleAsync` copies `Busy`, `Current`, `Goal` and `Message` from each `ProgressUpdate` into the bound properties, then unconditionally sets `IndeterminateLength` to false. Its comment says this is because every update carries a Goal. A Goal field always being present does not make it meaningful, though. An update published before the work is sized, or for a step with no natural count, probably carries a Goal of 0. The bar is then told it has a definite length with a maximum of zero, which most likely renders as empty or ill-defined instead of showing activity. Nothing in the view model turns `NumDone` and `ToBeDone` into something a person can read at a glance either. The bar alone gives no number.

I want the same handler to decide both things from the message it already has. A Goal of zero or less means the length is unknown, so `IndeterminateLength` becomes true and the readout stays empty. A positive Goal keeps the determinate bar and produces text such as "3 of 10 (30%)". I am adding a plain settable `ProgressText` property with its own backing field and change notification, matching `BusyMessage` and the other progress setters. I could have made it a computed getter over `NumDone` and `ToBeDone`, like `CanUpdate` is computed from the selection. That would mean raising extra notifications from three separate setters, and it would spread one decision across the class. Setting it once per message in `HandleAsync` keeps the logic in one spot. Because of the `SubscribeOnUIThread` subscription, it also runs where bound controls can be updated directly.

Edge cases come next. When `Busy` is false the text is cleared, so a finished run does not leave a stale "10 of 10" behind. If `Current` overshoots `Goal`, the fraction is clamped to the 0 to 1 range, so the percentage never reads above 100 or below 0. The raw counts are still shown as they are. The division is done in double, so large counts cannot overflow when multiplied. A null message still leaves everything untouched, as before. The view needs a control bound to `ProgressText`, which Caliburn would pick up by name. That still has to be checked in the view itself. The comment claiming the bar is always determinate becomes false, so I am rewriting it.

For a busy update with Current 3 and Goal 10, the present code gives `IndeterminateLength` false and no readable text. The new code gives false and "3 of 10 (30%)". For a busy update with Current 0 and Goal 0, the present code gives a determinate bar with a zero range. The new code gives `IndeterminateLength` true and an empty `ProgressText`. For Current 12 and Goal 10 it reads "12 of 10 (100%)".

A test should publish these three messages plus one with Busy false, and check `IndeterminateLength` and `ProgressText` after each. It should also confirm that `NumDone`, `ToBeDone` and `BusyMessage` are still copied exactly as before.

@@ -126,6 +126,20 @@
         }
     }
 
+    string progressText = string.Empty;
+    /// <summary>
+    /// Readable progress such as "3 of 10 (30%)". Empty when idle or when the total is unknown.
+    /// </summary>
+    public string ProgressText
+    {
+        get => this.progressText;
+        set
+        {
+            this.progressText = value;
+            this.NotifyOfPropertyChange(() => ProgressText);
+        }
+    }
+
     /// <summary>
     /// Left panel enablement.
     /// </summary>
@@ -240,9 +254,20 @@
             this.NumDone = message.Current;
             this.ToBeDone = message.Goal;
             this.BusyMessage = message.Message;
-            // Every update carries a Goal, so the progress bar is always switched to a determinate
-            // length.
-            this.IndeterminateLength = false;
+            // A Goal of zero or less means the total is not known yet, so the progress bar animates
+            // without a length and no count is shown.
+            var lengthUnknown = message.Goal <= 0;
+            this.IndeterminateLength = lengthUnknown;
+            if (!message.Busy || lengthUnknown)
+            {
+                this.ProgressText = string.Empty;
+            }
+            else
+            {
+                // Clamp so an overshooting Current never reads above 100%.
+                var fraction = Math.Min(1.0, Math.Max(0.0, (double)message.Current / message.Goal));
+                this.ProgressText = $"{message.Current} of {message.Goal} ({fraction * 100:0}%)";
+            }
         }
         
         return Task.CompletedTask;
